The claim checks in DefaultJwtValidator repeat themselves. The userId and databaseId checks are the same test written twice, the issuer check nests three levels deep and ends one branch by assigning a value nobody reads, and every check looks up its claim and turns it into text in its own way. This makes the accept and reject rules harder to read and easy to change in one place only. Please tidy this so each rule is stated once and reads plainly. Accepted tokens, check order, exception types and message texts must all stay exactly as they are.

Every check here does the same first step: find a claim in the payload dictionary and turn its value into text. That step is spelled in two ways. The userId and databaseId checks call ContainsKey and then index the dictionary, while the issuer, expiration, audience and session checks use TryGetValue and call ToString on the result afterwards. None of this is wrong, but a reader has to confirm each time that the variants mean the same thing.

The clearest duplication is ValidateDatabaseId and ValidateUserId. Their conditions are identical apart from the key, and both declare an id variable that is never used. Only the message differs, and not quite regularly: one says "Provided databaseId is not valid." and the other "Provided userid is not valid.", with a lower-case i. I therefore cannot build the message from the claim name without altering a text, so the shared check takes the whole message as an argument.

ValidateIssuer is the other awkward spot. Its comment lists four cases, and the code reaches them through an if inside an if, with an else on each level. In the branch where the token has an issuer and none is expected, it assigns tokenIssuer.ToString() to the issuer parameter. Nothing reads that parameter afterwards, so the assignment looks meaningful and gives the caller nothing.

That assignment does have one side effect I want to keep. If the payload holds the key iss with a null value, tokenIssuer.ToString() throws a NullReferenceException even when no issuer is expected. Simply dropping the else branch would make such a payload pass. As the aim is to change no result, the new ValidateIssuer reads the claim text before it looks at the expected issuer, and a short comment says why the read comes first.

So the base of the work is a small private helper, TryGetClaimText, which returns false when the key is missing and otherwise hands back the value's ToString result. It deliberately does not soften a null value: the dereference stays, so a null claim fails with the same exception type as today. Turning that into a TokenValidationException might be nicer, but it would be a visible change and belongs in a separate decision.

On top of it sits ValidateInt64Claim, which replaces the two id methods. ValidateToken calls it for userId and then for databaseId, in the present order, after the optional expiration check and before audience and issuer. That order matters because the first failure is the one reported. The public signature of ValidateToken is untouched; AssetVerificationAttachmentController constructs this class directly and calls it with only a token, a payload and a request, and that call keeps compiling and behaving as it does now.

Take a payload where databaseId is the string "4.2" and userId is 42. Today the userId check passes, since the text "42" parses as an Int64, and the databaseId check throws "Provided databaseId is not valid." With the shared check, 42 becomes "42" and parses, then "4.2" fails Int64.TryParse and the same message is thrown. A payload with no databaseId key takes the other half of the condition and gives that message as well, both before and after.

For the issuer, suppose the token carries "Portal" and the caller expects "portal". The present code goes through both outer conditions, fails the ordinal comparison and throws "Token issuer mismatch. Expected: 'portal' and got: 'Portal'". The new code reads "Portal", sees that an issuer is expected and present, fails the same comparison and throws the same text. If the caller expects nothing, the present code makes its idle assignment and falls out; the new code returns at once. If the token has no iss while "portal" is expected, both give the variant ending in "and got no issuer."

The audience check packs its skip condition and its two failure conditions into one expression with a negation in front of each part. I split off the skip as an early return, so what remains is missing or different. Here the claim is only read when an audience is expected, exactly as now, so an aud of null is still ignored when the caller asks for none. When aud is missing, the message prints an empty value between the quotes, because the text is null just as the raw object was.

Expiration and session each only swap their lookup for the helper. long.Parse stays for exp, so a non-numeric exp still raises a FormatException rather than a validation error. In ValidateServerSession the sessionId lookup changes, but I leave the Int64.Parse on userId alone. Running it through ValidateInt64Claim would turn a missing key from a KeyNotFoundException into a TokenValidationException, which is more than a tidy-up should do.

I considered going further and folding issuer and audience into one expected-text check. They look alike, but the wording differs, a missing issuer has its own message while a missing audience does not, and they treat a null claim differently when nothing is expected. A shared method would need parameters for each of those differences and would be harder to follow than two short methods. The comment at the top of the class also needs a touch, since it says the checks share nothing but the Unix epoch; they now share the claim lookup too, though still no mutable state.

Tests should pin the outcomes rather than the structure: both id messages letter for letter, including the lower-case userid, for a missing key and for unparsable text; userId reported before databaseId when both are bad; and the four issuer cases. Two null cases deserve their own tests because a later clean-up could easily break them: iss present but null with no expected issuer throws a NullReferenceException, while aud present but null with no expected audience passes.

@@ -2,8 +2,8 @@
  * Checks the claims of a decoded JSON Web Token payload for user-module tokens, and is exported
  * through MEF so the request handler finds it among its ITokenValidator imports. ValidateToken
  * runs the checks one after another. Each check rejects by throwing TokenValidationException, so
- * the first failing claim stops the rest. The checks only read the payload and share nothing but
- * the static Unix epoch.
+ * the first failing claim stops the rest. The checks only read the payload. They share the lookup
+ * of a claim as text, and no state but the static Unix epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +25,32 @@
         public void ValidateToken(string jwtToken, Dictionary<string, object> payloadData, HttpRequestMessage request, string audience = null, bool checkExpiration = false, string issuer = null)
         {
             if (checkExpiration) ValidateExpiration(payloadData);
-            ValidateUserId(payloadData);
-            ValidateDatabaseId(payloadData);
+            ValidateInt64Claim(payloadData, "userId", "Provided userid is not valid.");
+            ValidateInt64Claim(payloadData, "databaseId", "Provided databaseId is not valid.");
             ValidateAudience(payloadData, audience);
             ValidateIssuer(payloadData, issuer);
         }
 
-        private void ValidateDatabaseId(Dictionary<string, object> payloadData)
+        /// <summary>
+        /// Returns false when the payload has no such key. Otherwise claimText is the value's
+        /// ToString result, so a key that holds null throws NullReferenceException.
+        /// </summary>
+        private static bool TryGetClaimText(Dictionary<string, object> payloadData, string claimName, out string claimText)
+        {
+            claimText = null;
+            if (!payloadData.TryGetValue(claimName, out var rawValue)) return false;
+
+            claimText = rawValue.ToString();
+            return true;
+        }
+
+        private static void ValidateInt64Claim(Dictionary<string, object> payloadData, string claimName, string errorMessage)
         {
             // A missing key and a value whose text is not a whole number in Int64 range both fail.
             // 42 or "42" pass, while "4.2" or "abc" throw.
-            if (!payloadData.ContainsKey("databaseId") || !Int64.TryParse(payloadData["databaseId"].ToString(), out var id))
+            if (!TryGetClaimText(payloadData, claimName, out var claimText) || !Int64.TryParse(claimText, out _))
             {
-                throw new TokenValidationException("Provided databaseId is not valid.");
-            }
-        }
-
-        private void ValidateUserId(Dictionary<string, object> payloadData)
-        {
-            if (!payloadData.ContainsKey("userId") || !Int64.TryParse(payloadData["userId"].ToString(), out var id))
-            {
-                throw new TokenValidationException("Provided userid is not valid.");
+                throw new TokenValidationException(errorMessage);
             }
         }
 
@@ -55,30 +60,24 @@
             // match ordinally, so case counts. A token issuer with no expected issuer is accepted.
             // An expected issuer with none in the token throws. If neither is present, the token
             // is accepted.
-            if (payloadData.TryGetValue("iss", out var tokenIssuer))
-            {
-                if (!string.IsNullOrEmpty(issuer))
-                {
-                    if (!tokenIssuer.ToString().Equals(issuer, StringComparison.Ordinal))
-                        throw new TokenValidationException($"Token issuer mismatch. Expected: '{issuer}' and got: '{tokenIssuer}'");
-                }
-                else
-                {
-                    issuer = tokenIssuer.ToString();
-                }
-            }
-            else if (!string.IsNullOrEmpty(issuer))
-            {
+            // The claim is read first, so a null iss value fails the same way whether or not an
+            // issuer is expected.
+            var hasTokenIssuer = TryGetClaimText(payloadData, "iss", out var tokenIssuer);
+            if (string.IsNullOrEmpty(issuer)) return;
+
+            if (!hasTokenIssuer)
                 throw new TokenValidationException($"Token issuer mismatch. Expected: '{issuer}' and got no issuer.");
-            }
+
+            if (!tokenIssuer.Equals(issuer, StringComparison.Ordinal))
+                throw new TokenValidationException($"Token issuer mismatch. Expected: '{issuer}' and got: '{tokenIssuer}'");
         }
 
         private static void ValidateExpiration(Dictionary<string, object> payloadData)
         {
             // A payload without exp passes, so expiry is enforced only on tokens that carry it.
-            if (payloadData.TryGetValue("exp", out var expRawValue))
+            if (TryGetClaimText(payloadData, "exp", out var expText))
             {
-                var exp = FromUnixTime(long.Parse(expRawValue.ToString()));
+                var exp = FromUnixTime(long.Parse(expText));
                 // An exp equal to the current instant already counts as expired, because Compare
                 // returns 0 and the test is <= 0.
                 if (DateTime.Compare(exp, DateTime.UtcNow) <= 0)
@@ -91,8 +90,10 @@
         {
             // Skipped when no audience is expected. Otherwise a missing aud claim or an ordinal
             // mismatch throws.
-            if (!string.IsNullOrEmpty(audience) && (!payloadData.TryGetValue("aud", out var tokenAudience) ||
-                !tokenAudience.ToString().Equals(audience, StringComparison.Ordinal)))
+            if (string.IsNullOrEmpty(audience)) return;
+
+            if (!TryGetClaimText(payloadData, "aud", out var tokenAudience) ||
+                !tokenAudience.Equals(audience, StringComparison.Ordinal))
                 throw new TokenValidationException($"Audience mismatch. Expected: '{audience}' and got: '{tokenAudience}'");
         }
 
@@ -103,10 +104,10 @@
         /// </summary>
         private void ValidateServerSession(Dictionary<string, object> payloadData)
         {
-            if (!payloadData.TryGetValue("sessionId", out var sessionId))
+            if (!TryGetClaimText(payloadData, "sessionId", out var sessionId))
                 throw new TokenValidationException("Session Id not found in token.");
 
-            if (!Guid.TryParse(sessionId.ToString(), out Guid id) || id == Guid.Empty)
+            if (!Guid.TryParse(sessionId, out Guid id) || id == Guid.Empty)
                 throw new TokenValidationException($"Provided sessionId is not valid, id: {sessionId}");
 
             var userId = Int64.Parse(payloadData["userId"].ToString());
